The main vertical-speed needle can leave its dial. Readings just above 20 scaled units fall into the last positive band, which runs on to 20.1. That band computes angles past the 174 stop, up to about 175.4, so the needle overshoots and then snaps back to 174 once the reading passes 20.1. On the descent side, readings of exactly -5, -10, -15 or -20 match no band and pass through as raw scale units, so -20 would be drawn near -20 degrees instead of near the bottom stop. Every reading should land on a band, and the needle should stay within ±174.

In `updatePositions`, the raw reading is first scaled into `vsiAgulla` as `vsiResult * 0.00769`. A chain of bands then overwrites it with the main needle's target, and the result goes into `angleObjectiuVsi`, which `easing` chases one eighth of the gap at a time. The positive side has overlapping bounds (`< 5.1`, `> 5`, `< 10.1`, `> 10` and so on), so the first matching branch wins. The last band, `> 15 && < 20.1`, is followed by `> 20`, which pins the needle at 174.

The first weakness is at the top end of that last positive band. It applies `129 + ((vsiAgulla - 15) / 0.11)` all the way to 20.1. At exactly 20 that formula already gives 174 + 0.45, about 174.45, and at 20.05 it gives about 174.9. A raw 2610 scales to about 20.071 and gives about 175.1. One step further, a raw 2614 scales to about 20.102, misses the band and is pinned to 174. So for a small run of readings the target lies beyond the stop the code pins to everywhere else. A climb through that region makes the needle push past 174 and then fall back.

The second weakness is on the negative side. Those bands all use strict comparisons on both ends: `< 0 && > -5`, `< -5 && > -10`, `< -10 && > -15`, `< -15 && > -20`, then `< -20`. A value of exactly -5, -10, -15 or -20 matches none of them. It keeps its scaled value and is drawn as if it were an angle. The existing comment at the top of the method already admits this. Exactly -20 would become a target of -20 degrees instead of something near -172, which is badly wrong at the far end of the scale. Since the raw value is an integer multiplied by 0.00769, these exact values probably never arise from a real reading. Even so, the chain should be total, and the branches are the only thing between a scaled value and a drawn angle.

For the overshoot I prefer a single clamp of `vsiAgulla` to the range -174 to 174, applied just before it is copied into `angleObjectiuVsi`. There are other ways to fix it. I could tighten the last band to end at 20. But the formula still gives about 174.45 at exactly 20, so tightening alone does not solve it. I could also wrap only that one band's formula in a minimum. The clamp is simpler, covers the negative end the same way, and states the invariant once: the target never leaves the dial. `Math` comes from `System`, which the file already imports.

I deliberately leave the overlapping positive bounds alone. Moving the edges to exactly 5, 10 and 15 would look tidier, but the formulas do not meet at those points. The first band gives about 35.71 at 5 while the second starts at 35, and the second gives about 80.45 at 10 while the third starts at 79. Tightening would shift angles for readings between 5 and 5.1 without removing any backward step. That belongs to a rework of the scale, not to this edge case.

For the negative side, I rewrite the chain so that each band includes its outer edge: `>= -5`, then `>= -10`, then `>= -15`, then `>= -20`, and a plain `else` for everything below. The enclosing `else if (vsiAgulla < 0)` already guarantees the value is negative, so the first branch no longer needs its own `< 0` test. Every branch keeps its formula unchanged. A value of -7 still gives about -52.4, and -2.9 still gives -20. The new cases give -5 about -34.5, -10 about -78.5, -15 exactly -129, and -20 about -172.5, which then fits under the -174 pin for anything lower.

As for the examples, a raw 2610 currently yields a target of about 175.1. After the change it yields 174, the same target as raw 2614 and above, so a steady climb reaches the stop and stays there. A raw -650 scales to about -4.9985 and gives about -34.47 both before and after, because it lies inside the first negative band either way. Only readings that hit an edge exactly or fall into the top overshoot window change.

Because `easing` moves each drawn angle a fraction of the way from its current value toward the target, and both start and target now lie within ±174, `angleActualVsi` can no longer drift past the stop either. The small needles need nothing. Their bands are closed on the right edges (`<= 500`, `>= -500` and so on), and their caps at 4000 and 6000 already bound them at 174 after reaching about 172.

Some comments become false and need mending. The comment at the top of `updatePositions` lists the negative edges as passing through, and it should now say that only exactly 0 matches no branch. That is harmless, since 0 is the right angle for 0. The last positive band gets a note that it runs past 174 just above 20 and relies on the clamp. The `vsiAgulla` field summary should say the value `test()` reports is the clamped target.

A test should pin a raw value in the overshoot window. With the raw at 2610 and after settling, `angleActualVsi` should approach 174 and never exceed it. The existing cases at raw 1560 and raw -910 scale to about 11.996 and -6.998. They fall well inside their bands, far from any edge and from the stops, so their expected angles are unchanged. The negative edge cases are hard to reach through an integer raw value, so they are best argued from the branch conditions rather than tested end to end.

@@ -25,7 +25,7 @@
         static float vsiResult2 = 0;
         /// <summary>
         /// This holds the scaled reading only briefly, because the branches below overwrite it with
-        /// the main needle's target. test() reports the overwritten value.
+        /// the main needle's target, held within -174 to 174. test() reports that clamped value.
         /// </summary>
         public static double vsiAgulla = 0;
         /* 4000 i 6000 */
@@ -57,9 +57,11 @@
 
         public static void updatePositions()
         {
-            // The branch bounds overlap, so the first matching branch wins. A value of 5.05 takes
-            // the first formula. Exactly 0, -5, -10, -15 and -20 match no branch and pass through
-            // unchanged.
+            // The positive branch bounds overlap, so the first matching branch wins. A value of
+            // 5.05 takes the first formula. On the negative side each band includes its outer
+            // edge, so exactly -5, -10, -15 and -20 land on a formula instead of passing through
+            // as raw scale units. Only exactly 0 matches no branch, and it stays 0, which is the
+            // right angle for it. The result is then held inside the dial's stops of -174 and 174.
             vsiAgulla = vsiResult * 0.00769;
             // Worked number: a raw 256 gives 60 * 3.28084, about 196.85.
             vsiResult2 =(float) vsiResult * 60 * 3.28084f / 256;
@@ -83,7 +85,9 @@
                 }
                 else if (vsiAgulla > 15 && vsiAgulla < 20.1)
                 {
-                    // Example: 17 gives 129 + 2 / 0.11, about 147.2.
+                    // Example: 17 gives 129 + 2 / 0.11, about 147.2. Just above 20 this runs past
+                    // the 174 stop (20.05 gives about 174.9), so the result is clamped once every
+                    // branch has run.
                     vsiAgulla = 129 + ((vsiAgulla - 15) / 0.11);
                 }
                 else if (vsiAgulla > 20)
@@ -97,31 +101,37 @@
                     // The negative side mirrors the positive formulas but uses divisors of 0.145
                     // and 0.115 instead of 0.14 and 0.11. As a result, +2.9 gives about 20.7,
                     // while -2.9 gives -20.
-                    if (vsiAgulla < 0 && vsiAgulla > -5)
-                    {
-                        // This equals vsiAgulla / 0.145, so -2.9 gives -20.
+                    // Each band includes its outer edge, so no negative value is left unmatched.
+                    if (vsiAgulla >= -5)
+                    {
+                        // This equals vsiAgulla / 0.145, so -2.9 gives -20 and -5 gives about
+                        // -34.5.
                         vsiAgulla = -1 * (vsiAgulla / -0.145);
                                         
                     }
-                    else if (vsiAgulla < -5 && vsiAgulla > -10)
+                    else if (vsiAgulla >= -10)
                     {
                         // Example: -7 gives -(35 + 2 / 0.115), about -52.4.
                         vsiAgulla = -1 * (35 - ((vsiAgulla + 5) / 0.115));
                     }
-                    else if (vsiAgulla < -10 && vsiAgulla > -15)
+                    else if (vsiAgulla >= -15)
                     {
                         vsiAgulla = -1 * (79 - ((vsiAgulla + 10) / 0.1));
                     }
-                    else if (vsiAgulla < -15 && vsiAgulla > -20)
-                    {
+                    else if (vsiAgulla >= -20)
+                    {
+                        // Example: exactly -20 gives -(129 + 5 / 0.115), about -172.5.
                         vsiAgulla = -1 * (129 - ((vsiAgulla + 15) / 0.115));
                     }
-                    else if (vsiAgulla < -20)
+                    else
                     {
                         // Any value below -20 pins the main needle at -174.
                         vsiAgulla = -174;
                     }
             }
+            // Hold the main needle inside its stops. The last positive band runs on to 20.1, so a
+            // value just past 20 would otherwise land beyond 174 and then snap back to it.
+            vsiAgulla = Math.Max(-174, Math.Min(174, vsiAgulla));
             angleObjectiuVsi = (float) vsiAgulla;
 
             /*Max i Min*/
